The sale totals for a tax rate come back with the consignment sales fees (the mItakuTesu amounts) already taken off. No helper in this file returns the fee total for a rate by itself. A caller that needs the fee total, or the gross sales before fees, has to rebuild it field by field for all six business classes. That repeats the rate-by-rate field lists and can drift from the sums already here. We want the file to give the total consignment fee for a chosen rate, in the same way as the other per-rate totals. Unknown rates should give 0.

GetSaleAmount2 adds, for each of the six classes, the _Komi amount at the chosen rate minus that class's mItakuTesu fee at the same rate. The Percent3 block ends with mKzUrg6_Komi3 - mItakuTesu6_3, for example. GetSaleAmount1 takes the same six fees off its own running total of _Nuki, _Zei and _Komi. In both, the fee is folded into the result and cannot be got back from it.

A caller that wants the fees themselves has two options. It can subtract one sale total from a gross figure it computes itself, or it can read mItakuTesu1 to 6 for the right suffix directly. Either way it repeats the per-rate field naming that this file already holds in one place. That is exactly the kind of copy that goes stale when a class or rate is added.

So I add one more static per-rate sum, GetItakuTesuAmount1, with the same shape as its siblings. It takes SZeiCondInfo and an int zeiritu, starts kingaku at 0, and has one block per rate for Percent10, Percent8K, Percent8, Percent5 and Percent3. Each block adds the six mItakuTesuN fields with that rate's suffix. Any other integer matches no block and returns 0. Taking an int instead of S_SIWAKE.TaxRate matches GetSaleAmount1, GetHenkanAmount1 and GetSaleAmount2. Callers of those already pass plain integers such as 0 to 4, so the new method slots into the same call sites without casts.

I considered an option on GetSaleAmount1 and GetSaleAmount2 that would skip the fee deduction. That changes their signatures, and it would mean threading a flag through ten blocks. The fee deduction in GetSaleAmount2 is also written inline per class, so a flag there reads badly. A separate total leaves both sale methods byte-for-byte unchanged and still makes the gross figure a single addition.

The fee total is signed. A negative fee field lowers it, just as a negative amount lowers the other sums. It is not limited to classes that have sales. This matches GetSaleAmount1, which subtracts all six fees whatever the class amounts are. Percent8 and Percent8K stay apart, so 8K fees never show up in a Percent8 query. Decimal addition throws OverflowException rather than wrapping, the same as the other sums.

Here is an example. Class One has Nuki10 1000, Zei10 100 and ItakuTesu1_10 50, and every other field is 0. GetSaleAmount1(taxInfo, Percent10) gives 1050 today, and the fee cannot be seen. With the new method, GetItakuTesuAmount1 for the same rate gives 50, and adding the two gives the gross 1100. In a second case, class One has Komi10 11000 with fee 550 and class Two has fee 300 and no sales. GetSaleAmount2 at 10 gives 10150 and the fee total gives 850. Their sum, 11000, is the _Komi total before fees.

Two comments need mending. The file header lists the per-rate sum methods and says all four methods are static, so it has to name the new one and say five. The closing comment of GetSaleAmount2 says it returns 0 "as the other two sum methods do". With a third sum method that wording is wrong, so it becomes "the other sum methods". No existing method's results, parameters or names change, and no caller needs touching.

A test should fill each of the six fee fields at one rate with distinct values and check the total. It should also check that fees at other rates, especially 8 against 8K, are left out, and that an unknown rate returns 0. A further check should pin that GetSaleAmount2 plus GetItakuTesuAmount1 equals the sum of the six _Komi fields for every rate. Likewise, GetSaleAmount1 plus the fee total should equal the plain sum of _Nuki, _Zei and _Komi.

@@ -3,10 +3,11 @@
  * turns them into a flag or a decimal total without changing the object. IsMotoAtaiZeroForTumiage
  * takes one class and one rate and reports whether any of five entry fields is non-zero.
  * GetSaleAmount1, GetHenkanAmount1 and GetSaleAmount2 take one rate and add up the matching fields
- * of all six classes. Field names carry the class as a digit from 1 to 6 and the rate as a suffix
- * of 10, 8K, 8, 5 or 3, so each method repeats the same block once for each rate. All four methods
- * are static and keep no state, so they can be called in any order; a rate they do not handle
- * gives false or 0.
+ * of all six classes. GetItakuTesuAmount1 takes one rate and adds up the six consignment fee
+ * fields that the two sale sums take off. Field names carry the class as a digit from 1 to 6 and
+ * the rate as a suffix of 10, 8K, 8, 5 or 3, so each method repeats the same block once for each
+ * rate. All five methods are static and keep no state, so they can be called in any order; a rate
+ * they do not handle gives false or 0.
  */
 using calcshohizei.DataAccess;
 
@@ -522,6 +523,47 @@
         }
 
         /// <summary>
+        /// 指定した税率の委託販売手数料の合計を取得
+        /// </summary>
+        private static decimal GetItakuTesuAmount1(SZeiCondInfo taxInfo, int zeiritu)
+        {
+            // Adds the six mItakuTesu fields of the chosen rate. This is the amount that
+            // GetSaleAmount1 and GetSaleAmount2 take off their totals for the same rate.
+            decimal kingaku = 0;
+
+            if (zeiritu == (int)S_SIWAKE.TaxRate.Percent10)
+            {
+                kingaku += taxInfo.mItakuTesu1_10 + taxInfo.mItakuTesu2_10 + taxInfo.mItakuTesu3_10;
+                kingaku += taxInfo.mItakuTesu4_10 + taxInfo.mItakuTesu5_10 + taxInfo.mItakuTesu6_10;
+            }
+            // The 8K fees are kept apart from the 8 fees, as in the sale sums.
+            if (zeiritu == (int)S_SIWAKE.TaxRate.Percent8K)
+            {
+                kingaku += taxInfo.mItakuTesu1_8K + taxInfo.mItakuTesu2_8K + taxInfo.mItakuTesu3_8K;
+                kingaku += taxInfo.mItakuTesu4_8K + taxInfo.mItakuTesu5_8K + taxInfo.mItakuTesu6_8K;
+            }
+            if (zeiritu == (int)S_SIWAKE.TaxRate.Percent8)
+            {
+                kingaku += taxInfo.mItakuTesu1_8 + taxInfo.mItakuTesu2_8 + taxInfo.mItakuTesu3_8;
+                kingaku += taxInfo.mItakuTesu4_8 + taxInfo.mItakuTesu5_8 + taxInfo.mItakuTesu6_8;
+            }
+            if (zeiritu == (int)S_SIWAKE.TaxRate.Percent5)
+            {
+                kingaku += taxInfo.mItakuTesu1_5 + taxInfo.mItakuTesu2_5 + taxInfo.mItakuTesu3_5;
+                kingaku += taxInfo.mItakuTesu4_5 + taxInfo.mItakuTesu5_5 + taxInfo.mItakuTesu6_5;
+            }
+            if (zeiritu == (int)S_SIWAKE.TaxRate.Percent3)
+            {
+                kingaku += taxInfo.mItakuTesu1_3 + taxInfo.mItakuTesu2_3 + taxInfo.mItakuTesu3_3;
+                kingaku += taxInfo.mItakuTesu4_3 + taxInfo.mItakuTesu5_3 + taxInfo.mItakuTesu6_3;
+            }
+
+            // An unmatched zeiritu returns 0, as the other sum methods do. The total keeps the
+            // sign of the fee fields.
+            return kingaku;
+        }
+
+        /// <summary>
         /// 指定した税率の返還金額を取得
         /// </summary>
         private static decimal GetHenkanAmount1(SZeiCondInfo taxInfo, int zeiritu)
@@ -658,7 +700,7 @@
 
             }
 
-            // Returns 0 for an unmatched zeiritu, as the other two sum methods do.
+            // Returns 0 for an unmatched zeiritu, as the other sum methods do.
             return kingaku;
         }
     }
